The projectile always ends its flight on the first boundary or rock it touches. Every shot therefore behaves the same way in a walled room, and a player standing behind a rock is simply safe. We want an optional setting on the projectile prefab for how many times a shot may bounce off level boundaries and rocks before one of them stops it. Players and shields must still stop it at once. The setting must be off by default so existing prefabs play exactly as now, and each new shot from a reused projectile must start with its full allowance.

The collision handler treats its four tags alike. LevelBoundary, Rock, Player and Shield all lead to the same body, which reports the hit through AttackHit and sets the Crash trigger on the animator. Nothing in there distinguishes scenery that could deflect a shot from a target that should absorb it, so a designer who wants a bouncing shot has no value to set.

The other half of the need sits in StartMove. The heading is worked out once from projectileDirection and kept in originalAngle, a local that only the tween's update callback reads. Even if the collision handler wanted to turn the projectile, it would have no way to reach that number. The first step is therefore to hold the heading in a field, headingAngle, which StartMove sets and the update callback reads each frame. Changing it mid-flight then turns both the rotator and the movement on the next update, because the callback translates along rotator.right.

I considered restarting the flight on each bounce by writing a new projectileDirection and calling StartMove again. That would create a second tween with a fresh 2.5 seconds, and the first would need killing without its completion callback firing. It would also overwrite a value the owner supplies. Letting the one tween carry on is simpler and gives a natural cap: at 408.5 units per second the whole path stays about 1021 units long, however many walls it meets.

The setting is a public int, maxRicochets, next to timeToDestroyAfterCrash, with a default of 0. A separate counter, ricochetsLeft, is filled from it in StartMove. The owner hands finished projectiles back to a pool through onShouldBeDestroyed, so the same component flies many times. If the counter were filled only once, a reused projectile would come out with whatever its last flight left over. StartMove is the right place because the owner calls it for every shot.

The decision itself goes into a private method, TryRicochet, which the handler asks before doing anything else in the tagged branch. True means the projectile keeps flying and the handler returns; false means the crash proceeds as it does today. A bounce therefore does not call AttackHit and does not set the Crash trigger. I think that is correct, since the owner should hear about the contact that ends the shot and not about every wall it glances off. Anyone turning the setting on should know this.

With maxRicochets at 0 the method returns false on its first check, before looking at tags or contacts. Existing prefabs therefore reach the same crash code with the same arguments. A negative value typed in the inspector behaves the same way, so it needs no separate clamping.

The reflection has one subtlety. The update callback calls transform.Translate without naming a space, so the vector is read in the projectile's own space. If the root is unrotated, which is probably the usual case, that equals world space. Contact normals are always in world space, though, so I take the heading through TransformDirection, reflect it, and bring it back with InverseTransformDirection. Switching Translate to world space would be tidier, but it could alter the path of any prefab whose root is rotated, and this feature has no business doing that. I also build the heading from headingAngle and not from rotator.right, because a collision might arrive before the first update, when the rotator may still hold an older angle.

Take a shot with a heading of 30 degrees that meets a wall on its right, whose normal is (-1, 0). Today the wall is reported to the owner and the crash starts. With maxRicochets at 1, the travel vector is about (0.866, 0.5) and its dot product with the normal is about -0.866, so it is moving into the wall. Reflection gives about (-0.866, 0.5), headingAngle becomes 150, and ricochetsLeft drops from 1 to 0. If it next runs into a rock, the counter is spent and that contact is a crash like any other.

A second example is a shot at -45 degrees onto a floor with normal (0, 1). It turns to 45 degrees and keeps climbing to the right. Were the same contact tagged Player or Shield, TryRicochet would return false whatever the allowance, and the crash would follow immediately.

Walls are often built from adjoining pieces, and a shot can touch two of them in the same physics step. The first contact reflects it, and the second then arrives with the same normal while the shot is already heading away. Counting that one would waste a bounce, or crash the shot if the first had used the last. Reflecting again would send it back into the wall. So a contact whose normal does not oppose the heading returns true without spending anything, and this check has to come before the one on ricochetsLeft. An inner corner still works, because its second wall has a different normal and is a real second bounce.

Contacts can in principle be empty, and without a normal there is no direction to turn to, so that case falls through to the crash. I use only the first contact's normal, which is enough for flat walls; on a jagged rock outline the bounce may look a little arbitrary, but it still leads away from the surface touched. How the prefab's rigidbody reacts to the impact still has to be checked in the editor, since any spin it picks up would bend the path after a bounce.

Tests should pin down that the default still crashes on the first boundary and reports it, and that an allowance of 1 turns 30 degrees into 150 on a right-hand wall without a report and then crashes on the next rock. They should also cover a player hit with allowance remaining, two same-normal contacts costing one bounce, and a second StartMove restoring the full count. The comments describing the heading as fixed need to change as well, because it now holds only between bounces.

@@ -1,7 +1,8 @@
 /*
- * Flies a projectile along a fixed heading until it hits a tagged object or its flight tween runs
+ * Flies a projectile along a heading until it crashes into a tagged object or its flight tween runs
  * out. StartMove detaches it and starts a DOTween tween whose update callback moves it each frame.
- * A qualifying collision reports the hit to the owner, triggers the crash animation, pauses the
+ * A boundary or rock turns the heading while the projectile has ricochets left. Any other
+ * qualifying collision reports the hit to the owner, triggers the crash animation, pauses the
  * tween and schedules removal. Removal either hands the object to onShouldBeDestroyed or destroys
  * it.
  */
@@ -23,11 +24,22 @@
     private Tweener flyingMove;
     private ParticleSystem _crashParticleSystem;
 
+    // Flight angle in degrees, set by StartMove and turned by each ricochet.
+    private float headingAngle;
+    // Refilled by StartMove, because a pooled projectile flies more than once.
+    private int ricochetsLeft;
+
     //Events
     public Action<GameObject> onShouldBeDestroyed;
     //Events
 
     public float timeToDestroyAfterCrash = 0.3f;
+
+    /// <summary>
+    /// How many times one flight may bounce off level boundaries and rocks before one of them
+    /// crashes it. At 0 the first contact is a crash. Players and shields always crash it.
+    /// </summary>
+    public int maxRicochets = 0;
 
     /// <summary>
     /// Clones the particles prefab under the projectile's current parent on first use, then reuses
@@ -64,15 +76,17 @@
     {
         gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
         transform.parent = null;
-        float originalAngle = Extensions.GetAngleFromVector(Vector3.right, projectileDirection.normalized);
+        headingAngle = Extensions.GetAngleFromVector(Vector3.right, projectileDirection.normalized);
+        ricochetsLeft = maxRicochets;
         // time runs linearly from 0 to 20π over 2.5 s, and amplitude scales a sine wobble around
-        // the heading; at 0 the heading stays fixed. At 408.5 units per second, a full flight
+        // the heading; at 0 the path is straight between ricochets. A ricochet does not restart
+        // the tween, so bounces share one flight time. At 408.5 units per second, a full flight
         // covers about 1021 units.
         float time = 0f, amplitude = 0f, timer = 20f * Mathf.PI, duration = 2.5f, speed = 408.5f;
         flyingMove = DOTween.To(() => time, value => time = value, timer, duration).OnUpdate(() =>
         {
             float angle = Mathf.Sin(time) * amplitude;
-            rotator.eulerAngles = Vector3.forward * (originalAngle + angle);
+            rotator.eulerAngles = Vector3.forward * (headingAngle + angle);
             transform.Translate(rotator.right * speed * Time.deltaTime);
         });
         flyingMove.SetUpdate(false);
@@ -102,6 +116,12 @@
         if (other.gameObject.CompareTag("LevelBoundary")
             || other.gameObject.CompareTag("Rock") || other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Shield"))
         {
+            // A ricochet is not a hit: the owner is not told and the flight goes on.
+            if (TryRicochet(other))
+            {
+                return;
+            }
+
             // Start must have run and StartMove must have been called before a hit, because this
             // handler uses the animator and tween they set.
             projectileOwner.GetComponent<CorruptDimensionalPoliceBehaviour>().AttackHit(other.gameObject);
@@ -115,6 +135,48 @@
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             Invoke("DestroySelf", timeToDestroyAfterCrash);
         }
+    }
+
+    /// <summary>
+    /// Turns the heading off a boundary or rock while ricochets remain. Returns true when the
+    /// projectile keeps flying and false when the collision has to be handled as a crash.
+    /// </summary>
+    private bool TryRicochet(Collision2D other)
+    {
+        if (maxRicochets <= 0
+            || !(other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Rock")))
+        {
+            return false;
+        }
+
+        ContactPoint2D[] contacts = other.contacts;
+        if (contacts.Length == 0)
+        {
+            return false;
+        }
+
+        // The flight update translates in the projectile's own space, while contact normals are in
+        // world space.
+        Vector3 localHeading = Quaternion.Euler(0f, 0f, headingAngle) * Vector3.right;
+        Vector2 worldHeading = transform.TransformDirection(localHeading);
+        Vector2 normal = contacts[0].normal;
+
+        // Adjoining wall pieces can both report one impact. After the first has turned the
+        // projectile it already moves away from the second, which must not cost a ricochet.
+        if (Vector2.Dot(worldHeading, normal) >= 0f)
+        {
+            return true;
+        }
+
+        if (ricochetsLeft <= 0)
+        {
+            return false;
+        }
+
+        ricochetsLeft--;
+        Vector2 reflected = Vector2.Reflect(worldHeading, normal);
+        headingAngle = Vector2.SignedAngle(Vector2.right, transform.InverseTransformDirection(reflected));
+        return true;
     }
 
     public void DestroyNow()
